When a snapshot comparison tab cannot be filled because a shared function's result cannot be read, or holds no rows at all, the resulting error does not say which function or which selection was involved. A custom color list that is too short for a snapshot column fails just as vaguely. Make these failures explain themselves: unreadable or missing rows should give an invalid operation error naming the function and the chosen options, with any original cause kept, and rows already on the tab left alone. The color failure keeps its exception type but states the index and color count.

Each of the four Populate methods ends the same way: it awaits a shared function, calls FromJson on the result's Json with the matching collection type, and hands whatever comes out straight to rows.ReplaceAll. Nothing between those steps asks whether the deserialization produced anything, and nothing attaches context if it fails. The methods differ only in the options they take, the argument they build, the function they call and the row type they expect, so whoever reads an error from one of them has to work back from the stack trace to find out which tab was being filled.

There are two ways this goes wrong. In the first, reading throws: the JSON is malformed, its shape no longer matches the row type, or Result itself is null and reading Json fails with a NullReferenceException. The exception then speaks of a token or a null reference, and says nothing of the shared function or of the value option the user had picked. Those two facts are what someone needs to reproduce the problem.

In the second, reading gives null without throwing. Take a Json value of the four characters null for composition rows. FromJson probably returns a null collection for that, as JSON libraries usually do, and the present code passes it to ReplaceAll. What ReplaceAll does with null still has to be checked, but neither likely answer is good: it either throws about an argument that has little to do with the cause, or empties the grid so that a broken result looks like an order without data.

With the new code the same input stops before ReplaceAll. If the value option is Absolute and the composition value type is Percentage, the message reads that shared function 'ProductionOrderBuildSnapshotComparisonCompositionRows' returned no rows collection for the snapshot comparison (value option 'Absolute', composition value type 'Percentage'). A truncated Json on which FromJson throws gives a sibling message saying that the returned rows could not be read, with the original exception as the inner one, so the parser's own detail is not lost.

I want one private helper for this, because four copies of a try block and a null check would drift apart. The helper takes a delegate that does the reading rather than the JSON text. That keeps each FromJson call on its concrete collection type, exactly as it is called today, and it puts the access to Json inside the guarded step. A null Result is therefore reported with the same context as bad JSON, without a separate check in every method.

Catching Exception broadly needs a reason. The only work inside the try is reading Json and deserializing it, so whatever escapes means one thing: the result could not be turned into rows. Naming a specific JSON exception would tie this class to whichever serializer sits behind FromJson, and it would miss the null Result case. The awaited call to ExecuteFunctionPassingSharedState stays outside the guarded part, so a failure of the function itself still travels up as it does now and is not mislabelled as unreadable output.

InvalidOperationException suits both cases, since the caller's arguments are fine and it is the returned data that is unusable. The type does change for a caller that gets a JSON exception or a NullReferenceException today. A handler that catches one of those by type around a Populate call would stop matching; I think that is unlikely, but it has to be checked across the control view models that are built on this controller.

For the function name I use nameof on the SharedFunction member instead of asking the member for a name or relying on its text form. The message then always shows the identifier a developer can search for, and a rename carries through. The selection text holds the value option everywhere and the composition value type only for the two composition methods. I leave out the price switch and the decimal counts, because they probably affect formatting more than whether the result can be read, and they would make the message harder to scan.

SnapshotDecorator has the same weakness on a smaller scale. With a non-empty customColors it indexes the list directly. Given the two names Red and Blue and index 2, the list indexer throws an ArgumentOutOfRangeException with its stock text about the index having to be within the collection. That says neither how many colors there were nor that colors were the subject, and in grid drawing code such a text is hard to place.

The new check keeps the exception type and the parameter name index, and for that input it says there is no custom color for snapshot index 2 because the custom color count is 2. I considered leaving the cell plain instead, but that would hide a mismatch between the snapshots and their colors, and it would change what the method does rather than what it says. Negative indexes fail today as well, so they go through the same check. How NorrorelColor.GetByName treats an unknown name is a separate matter and stays as it is.

Valid input gives the same outcome as before. An empty but present collection is not an error: an empty JSON array, if that is how the function reports no rows, still reaches ReplaceAll and clears the grid, because the check is only for null. On failure ReplaceAll is never reached, so the rows already shown remain untouched. The public signatures do not move either, and the view model that constructs the controller and asks it about the consolidated tab needs nothing new.

Tests should pin down, for each Populate method, that unreadable JSON gives an InvalidOperationException whose message contains the right function name and value option and whose inner exception is set, and that the passed collection keeps its contents. A null collection should give the other message with no inner exception, and an empty array should still empty the rows. For the decorator, two colors with index 1 should return the second color, while index 2 should throw with both numbers in the message.

@@ -15,6 +15,7 @@
 using Bestmix.Domain.Dtos.Procision.Rows;
 using Bestmix.Domain.FunctionArguments.ProductionOrders;
 using Bestmix.Domain.SharedFunctions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +61,16 @@
             // NorrorelColor.GetByName resolves.
             if (customColors.IsNotNullOrEmpty())
             {
+                // A list that is too short means the colors and the snapshots are out of step. Say
+                // so, instead of leaving it to the general message of the list indexer.
+                if (index < 0 || index >= customColors.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"There is no custom color for snapshot index {index}; the custom color count is {customColors.Count}.");
+                }
+
                 var customColor = NorrorelColor.GetByName(customColors[index]);
 
                 decoration.BackgroundColor = customColor;
@@ -94,7 +105,10 @@
             // row collection.
             var result = (await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderBuildSnapshotComparisonCompositionRows, functionArg)).Result;
 
-            var comparisonRows = result.Json.FromJson<ProductionOrderSnapshotComparisonCompositionRowCollection>();
+            var comparisonRows = ReadComparisonRows(
+                () => result.Json.FromJson<ProductionOrderSnapshotComparisonCompositionRowCollection>(),
+                nameof(SharedFunction.ProductionOrderBuildSnapshotComparisonCompositionRows),
+                $"value option '{valueOptionName}', composition value type '{compositionValueTypeName}'");
 
             // ReplaceAll changes the contents rather than the instance, so views holding this
             // collection keep seeing it.
@@ -109,7 +123,10 @@
             // the row collection type differ.
             var result = (await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderBuildSnapshotComparisonConsolidatedCompositionRows, functionArg)).Result;
 
-            var comparisonRows = result.Json.FromJson<ProductionOrderSnapshotComparisonConsolidatedCompositionRowCollection>();
+            var comparisonRows = ReadComparisonRows(
+                () => result.Json.FromJson<ProductionOrderSnapshotComparisonConsolidatedCompositionRowCollection>(),
+                nameof(SharedFunction.ProductionOrderBuildSnapshotComparisonConsolidatedCompositionRows),
+                $"value option '{valueOptionName}', composition value type '{compositionValueTypeName}'");
 
             rows.ReplaceAll(comparisonRows);
         }
@@ -122,7 +139,10 @@
 
             var result = (await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderBuildSnapshotComparisonAnalysisRows, functionArg)).Result;
 
-            var comparisonRows = result.Json.FromJson<ProductionOrderSnapshotComparisonAnalysisRowCollection>();
+            var comparisonRows = ReadComparisonRows(
+                () => result.Json.FromJson<ProductionOrderSnapshotComparisonAnalysisRowCollection>(),
+                nameof(SharedFunction.ProductionOrderBuildSnapshotComparisonAnalysisRows),
+                $"value option '{valueOptionName}'");
 
             rows.ReplaceAll(comparisonRows);
         }
@@ -133,9 +153,44 @@
 
             var result = (await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderBuildSnapshotComparisonParameterValueRows, functionArg)).Result;
 
-            var comparisonRows = result.Json.FromJson<ProductionOrderSnapshotComparisonParameterValueRowCollection>();
+            var comparisonRows = ReadComparisonRows(
+                () => result.Json.FromJson<ProductionOrderSnapshotComparisonParameterValueRowCollection>(),
+                nameof(SharedFunction.ProductionOrderBuildSnapshotComparisonParameterValueRows),
+                $"value option '{valueOptionName}'");
 
             rows.ReplaceAll(comparisonRows);
         }
+
+        /// <summary>
+        /// Reads the rows out of a shared function result. When that fails or yields null, an
+        /// InvalidOperationException names the function and the selection the rows were built for.
+        /// An empty collection is a valid outcome and is returned as it is.
+        /// </summary>
+        private static TRows ReadComparisonRows<TRows>(Func<TRows> readRows, string functionName, string selection)
+            where TRows : class
+        {
+            TRows comparisonRows;
+
+            try
+            {
+                comparisonRows = readRows();
+            }
+            catch (Exception exception)
+            {
+                // Only reading the result happens in here, so every exception means that the
+                // result is unusable. The cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    $"The rows returned by shared function '{functionName}' for the snapshot comparison could not be read ({selection}).",
+                    exception);
+            }
+
+            if (comparisonRows == null)
+            {
+                throw new InvalidOperationException(
+                    $"Shared function '{functionName}' returned no rows collection for the snapshot comparison ({selection}).");
+            }
+
+            return comparisonRows;
+        }
     }
 }
